Partner can say whether someone is a representative, supervisor or gestor, but nothing finer. National and regional managers, coordinators, telesales, salesmen and direct sales are told apart only inside PartnerFunction, which hands back a Portuguese display title. Code that needs to treat one of these roles differently must compare that text or repeat the type codes and id prefixes itself, and both can drift from the real rules. Callers should be able to ask Partner directly about each of these six roles and always get an answer that agrees with the title. Existing titles and existing checks must keep their results.

Partner offers two ways to learn a role today. The yes/no checks such as IsGestor compare Type with one static code, and there are codes for three roles only: "ZR", "ZS" and "ZC". PartnerFunction knows more, because it combines Type with the converted id, but all it gives back is a title meant for people to read.

That leaves six roles with no question a caller can ask: national manager, regional manager, coordinator, telesales, salesman and direct sales. Anyone who needs one of them has to write a comparison against "GERENTE REGIONAL" or copy the rule with "ZG" and "GR" into another class. I know that the product logic already combines IsGestor with tests on the first letter of Partner_Id, so the habit of rebuilding role rules outside the model exists. I want the model to answer instead.

The first design I consider is to follow IsGestor exactly: add codes for "ZD", "ZG" and "ZI" and compare Type alone. It is the most familiar shape, but it gives a different answer from the title. PartnerFunction requires type "ZG" and a converted id starting with "GR" before it returns the regional title. A type-only check would say yes for a "ZG" partner whose id starts with "CO", while the same partner never receives "GERENTE REGIONAL". Two answers to one question in one class is worse than a missing check.

Type alone cannot work at all for the other three. Telesales, salesmen and direct sales all carry the representative code, and only the id separates them once its leading zeros are trimmed. The rules also depend on order: "8000004" is tested before the general 8 prefix, so a separate direct sales check would have to remember to leave that one id out. Writing the prefixes a second time in the new checks would invite exactly that slip.

So each new check asks PartnerFunction and compares the result with the title it stands for. The rules stay in one place, the order is respected without restating it, and a check cannot disagree with the title for the same partner. The weak point of comparing text is that the two spellings may diverge, so the six titles become named private fields that both the return statements and the checks use. If a title is reworded later, both sides move together.

The fields stay private because callers should use the checks, not the text. I name only the titles that have a new check; "GERENTE GERAL" keeps its literal, since nothing else refers to it. I write them as static readonly String to match the codes above them. Being static, they take no part in the serialized state of an instance, and the checks are methods like IsGestor, so no new property appears on the class for code that copies or binds properties.

A regional manager shows the effect. With Type "ZG" and a converted id of "GR0012", PartnerFunction returns "GERENTE REGIONAL" today, and the nearest yes/no check, IsGestor, returns false because it looks for "ZC". With the new code the title is the same, IsGestor is still false, and IsRegionalManager returns true. If the converted id is "CO0012" with the same type, the regional condition fails and the coordinator condition fails too, because that one wants "ZI". Neither IsRegionalManager nor IsCoordinator is true, which matches the title.

The representative side has the more delicate case. Take Type "ZR" and a converted id of "0008000004". Trimming gives "8000004", so the title is "TELEVENDAS" now and afterwards; IsTelesales becomes true and IsDirectSales false, even though the trimmed id also starts with 8. For "8000123" the title is "DIRETOS", so the two answers swap. A representative whose trimmed id is "5123" gets REPRESENTANTE and is none of the six; IsRepresentative already covers the type as a whole, and I do not want a second check with nearly the same name and a narrower meaning.

IsGestor stays as it is, and it remains looser than the title: a "ZC" partner whose converted id does not start with "GE" is still a gestor but does not get "GERENTE GERAL". Product rules rely on that check, so tightening it would change who passes them. The difference between the older checks and the new ones needs to be written down, so the file header has to stop claiming that every check compares Type with a static code, and the first new method explains that type alone is not enough. The comment on the representative rules also gains a sentence, because their order now decides the answers of two checks as well as the title.

The requirement on Type does not change. PartnerFunction calls Equals on it, so a partner without a type fails in the new checks just as it does in IsGestor. This matters for the placeholder entries that some screens put at the top of their partner lists with an empty id and the name "NÃO FILTRAR"; they probably have no type, so a screen must not put these questions to that entry. The header keeps saying so, worded to cover checks that reach Equals through PartnerFunction.

Each call to a new check runs the whole title mapping, id conversion included. That is a few string comparisons and one conversion, much like what reading Name_Full costs, so I do not store the result. Storing it would also go stale when Type or Partner_Id is set after construction.

A test should pin both halves of the manager rule: "ZD" with "GN", "ZG" with "GR" and "ZI" with "CO" each satisfy exactly one new check, and the same types with a foreign prefix satisfy none. For representatives it should cover "8000004" with and without leading zeros, another id starting with 8, one starting with 6 and one starting with 5. The six title texts should be asserted literally, capitals included, so that naming them cannot alter what users read. How IdConverter shapes a raw id still has to be checked when choosing the test ids.

@@ -1,8 +1,8 @@
 /*
  * Sales partner with a role code in Type, a display name and a sales office. The Is* checks
- * compare Type with the static codes, and PartnerFunction maps Type together with the prefix of
- * the converted id to a job title. Type must be non-null for all of these, since each calls Equals
- * on it.
+ * compare Type with the static codes, except those from IsNationalManager to IsDirectSales, which
+ * ask PartnerFunction. PartnerFunction maps Type together with the prefix of the converted id to a
+ * job title. Type must be non-null for all of these, since each ends up calling Equals on it.
  */
 using System;
 using CALVITOR.CP.Model;
@@ -22,6 +22,17 @@
         public static readonly String RepresentativeType = "ZR";
         public static readonly String SupervisorType = "ZS";
         public static readonly String GestorType = "ZC";
+
+        /// <summary>
+        /// Titles returned by PartnerFunction that also have an Is* check. The checks compare with
+        /// these same fields, so a title and its check cannot drift apart.
+        /// </summary>
+        private static readonly String NationalManagerTitle = "GERENTE NACIONAL";
+        private static readonly String RegionalManagerTitle = "GERENTE REGIONAL";
+        private static readonly String CoordinatorTitle = "COORDENADOR";
+        private static readonly String TelesalesTitle = "TELEVENDAS";
+        private static readonly String SalesmanTitle = "VENDEDOR";
+        private static readonly String DirectSalesTitle = "DIRETOS";
 
         /// <summary>
         /// Shows the id converted by IdConverter.ConvertId, then " - " and the name; the setter
@@ -51,6 +62,44 @@
         }
 
         /// <summary>
+        /// This check and the ones down to IsDirectSales follow PartnerFunction, so each is true
+        /// only for a partner that gets the matching title. Type alone is not enough: "ZG" with a
+        /// converted id that does not start with "GR" is not a regional manager here.
+        /// </summary>
+        public Boolean IsNationalManager()
+        {
+            return this.PartnerFunction().Equals(Partner.NationalManagerTitle);
+        }
+
+        public Boolean IsRegionalManager()
+        {
+            return this.PartnerFunction().Equals(Partner.RegionalManagerTitle);
+        }
+
+        public Boolean IsCoordinator()
+        {
+            return this.PartnerFunction().Equals(Partner.CoordinatorTitle);
+        }
+
+        public Boolean IsTelesales()
+        {
+            return this.PartnerFunction().Equals(Partner.TelesalesTitle);
+        }
+
+        public Boolean IsSalesman()
+        {
+            return this.PartnerFunction().Equals(Partner.SalesmanTitle);
+        }
+
+        /// <summary>
+        /// False for the telesales id, although that id starts with 8 as well.
+        /// </summary>
+        public Boolean IsDirectSales()
+        {
+            return this.PartnerFunction().Equals(Partner.DirectSalesTitle);
+        }
+
+        /// <summary>
         /// The checks run in order and the first match wins. Manager titles need both the type code
         /// and the prefix of the converted id; for example, type "ZG" with an id starting "GR"
         /// gives the regional title, while "ZG" with another prefix falls through. Anything
@@ -64,24 +113,24 @@
                 return "GERENTE GERAL";
 
             if (this.Type.Equals("ZD") && partnerIdSF.StartsWith("GN"))
-                return "GERENTE NACIONAL";
+                return Partner.NationalManagerTitle;
 
             if (this.Type.Equals("ZG") && partnerIdSF.StartsWith("GR"))
-                return "GERENTE REGIONAL";
+                return Partner.RegionalManagerTitle;
 
             if (this.Type.Equals("ZI") && partnerIdSF.StartsWith("CO"))
-                return "COORDENADOR";
+                return Partner.CoordinatorTitle;
 
             // Leading zeros are trimmed before the digit checks. For example, "0005123" becomes
             // "5123" and gives REPRESENTANTE. "8000004" is tested before the general 8 prefix, so
             // only that id gets TELEVENDAS, and other ids starting with 8 get DIRETOS.
             // Representatives matching no rule fall through to the checks below and end with an
-            // empty string.
+            // empty string. IsTelesales and IsDirectSales depend on this order too.
             if (this.Type.Equals(Partner.RepresentativeType))
             {
                 if (partnerIdSF.TrimStart('0').Equals("8000004"))
                 {
-                    return "TELEVENDAS";
+                    return Partner.TelesalesTitle;
                 }
 
                 if (partnerIdSF.TrimStart('0').StartsWith("5"))
@@ -91,12 +140,12 @@
 
                 if (partnerIdSF.TrimStart('0').StartsWith("6"))
                 {
-                    return "VENDEDOR";
+                    return Partner.SalesmanTitle;
                 }
 
                 if (partnerIdSF.TrimStart('0').StartsWith("8"))
                 {
-                    return "DIRETOS";
+                    return Partner.DirectSalesTitle;
                 }
             }
 
